The pending Teams invite step on the dashboard can keep users away from their files. If the access code for an invite cannot be sent, the user gets an alert and then a dashboard where no files load. If the session expires while the invites are being worked through, the remaining invites are still tried after the dashboard has started over. A file list that merely mentions "PendingInvites", for example in a file name, is treated as a list of invites. Files should load whenever there is no invite popup to answer, an expired session should end the current round of invites, and only real invite replies should count as invites.

The dashboard treats pending invites as a step in front of the file list: either a verify popup opens for an invite, or the files load. The present code has three ways to end up with neither, or with the step running when it should not. They share one consequence, which is that the invite step stands between the user and the files, so I handle them together.

The first cause is the meaning of `noInviteLeft`. It starts as true and becomes false as soon as the walk reaches an invite that is neither closed nor shown, before the OTP request is even sent. The block that rebuilds the dashboard commands and calls `GetFiles` runs only while the flag is still true. The flag therefore records that an invite was tried, whereas the block needs to know whether a popup opened.

Those two facts differ when the OTP request fails. A reply with `Item1` or `Item2` opens the popup, but a reply with neither, unless its message is `TokenExpired`, only shows `response.ErrorMessage` in an alert. Take a list with one open invite and a reply whose only content is the error message "Service unavailable". Today `noInviteLeft` is false after the loop, the block is skipped, and once the alert is dismissed nothing loads the files. With a flag named `popupOpened` that is set only in the two branches that show the popup, it is still false after the loop, so the commands are restored and `GetFiles` runs.

The flag stays per walk and not per invite. With two open invites where the first request fails and the second opens a popup, `popupOpened` ends as true and the files do not load from this walk, just as today. That is right, because a popup is waiting for an answer. `ShowTeamsAccessCodePopup` is also called from the code that deals with invite answers, so a later walk probably takes over once the user has responded. If the failed invite fails again in that later walk and no popup opens, the files now load there too.

The second cause is in the `TokenExpired` branch of the walk. It clears the stored login details and awaits `FilesTabTapped`, which starts the files tab again, but then control goes back to the `foreach`. With two open invites and an expired token on the first, the second invite is still sent through the OTP request after the restart. That can bring up another popup or alert on top of whatever the restarted flow shows.

Returning directly after `FilesTabTapped` fixes this. A `break` would not be enough: control would reach the check after the loop with `popupOpened` possibly false, and the files would load a second time behind the restarted flow. Setting the flag to true before a `break` would avoid that, but the name would then be a lie. The `return` says plainly that this walk is over.

The third cause is how the reply is classified. `response.Data.Item1.ToString().Contains("PendingInvites")` searches the whole payload as text, so a value matches as easily as a property name. Suppose the reply is a file card list in which one card is named "PendingInvites.xlsx". The search returns true and the payload is deserialized as `ResponseInfo<TeamsPendingInviteList>`. That type is read through its `PendingInvites` member, so its body is probably an object, and a list of cards makes `JsonSerializer` throw. The exception is logged, and the file cards never reach the screen.

I want to ask about structure instead: does the payload have a property with that name? `System.Text.Json` is already imported, so `JsonDocument` can parse the same string and a small recursive function can look at property names only. For the list with "PendingInvites.xlsx" no property name matches, the answer is false, and the payload goes on to the file card branch. For a body such as `{"PendingInvites":[]}` the answer is true, as it is today.

A stricter check would go straight to `Message.Body` and look for one exact name there. I prefer not to rest on that, because the JSON names behind `ResponseInfo` may be mapped by attributes, which would have to be checked first. Searching property names at any depth, with the same `Contains` comparison, makes no such assumption. It accepts only payloads that the text search would also accept, apart from names written with JSON escapes, which a serializer does not produce for plain letters.

Another option the code suggests is to try the deserialization as invites and fall back to file cards when it throws. That uses exceptions for an ordinary reply, and it would hide a malformed invite body behind a second, misleading failure. Malformed JSON needs no special care with the parsing approach: `JsonDocument.Parse` throws a `JsonException`, which is logged like the one that deserialization raises now. The cost is one extra parse of a dashboard reply, which is small next to the request itself.

The block after the loop now serves two situations, an exhausted list and a round of failed requests, so I move its body into `RestoreDashboardAndLoadFiles`. The order inside stays as it is: commands first, then the spinner, the `InviteClosed` reset, `GetFiles` and the end of the spinner. The reset also suits the failure case, because the round is over either way and the next one should start with the same clean state.

I leave the failed invite itself untouched. Marking it as shown or closed would stop it from being retried, but the user never saw a popup for it, so it should still be offered the next time the invites are walked. Each failure also keeps its own alert. An OTP call that throws instead of returning an error still ends the walk and is logged; the service probably turns ordinary failures into `ErrorMessage`, so I do not widen the change to cover it.

Several comments become false and have to follow. The header says that the branch is picked by checking the raw payload and that files load when no invite qualifies. The comment inside the invite branch speaks of a plain text search, and the one on the old flag describes when it stays true. Neither `GetTeamsPendingInvite` nor `ShowTeamsAccessCodePopup` changes its signature, so the places that await them keep compiling as they are.

Tests with a fake OTP service should pin down the walk. One invite with an error-only reply must give one alert and one file load, and an empty list must still load the files. A reply with `Item1` or `Item2` must open the popup and load nothing from that walk. Two invites with `TokenExpired` on the first must produce exactly one OTP request from that walk. For the classification, a card list with "PendingInvites" in a value must end as file cards, and a body with a `PendingInvites` property, empty or not, must still go to the invite walk.

@@ -2,11 +2,12 @@
  * Fetches the dashboard data for the cached filter state and branches on the service's reply:
  * shared-with-me handling, a run of access-code popups for pending Teams invites, or a file card
  * list bound to the collection view. GetTeamsPendingInvite picks the branch by checking whether
- * the raw JSON payload contains "PendingInvites". ShowTeamsAccessCodePopup walks
+ * the JSON payload has a "PendingInvites" property. ShowTeamsAccessCodePopup walks
  * TeamsPendingInviteList, rebuilding the popup commands through RefreshAccessPopUpCommands,
  * sending an OTP and opening the verify popup for each invite not yet closed or shown. When no
- * invite qualifies, it rebuilds the dashboard commands and loads files instead. Exceptions in both
- * methods are logged, not rethrown.
+ * popup opens, because no invite qualifies or no OTP could be sent, it rebuilds the dashboard
+ * commands and loads files instead. An expired token ends the walk after FilesTabTapped.
+ * Exceptions in both methods are logged, not rethrown.
  */
 using Renvetor.ELLETEC.Mobile.Core.Infrastructure;
 
@@ -61,12 +62,12 @@
                         await HandleInvitesSharedWithMe(response);
 
                     }
-                    else if (response.Data.Item1.ToString().Contains("PendingInvites"))
+                    else if (IsPendingInvitePayload(response.Data.Item1.ToString()))
                     {
                         TeamsPendingInviteList = new List<TeamsPendingInvite>();
-                        // The branch was chosen by a plain text search of the payload, so here it
-                        // is read as a pending-invite body and its PendingInvites replace the list
-                        // before the popups start.
+                        // The payload has a PendingInvites property, so here it is read as a
+                        // pending-invite body and its PendingInvites replace the list before the
+                        // popups start.
                         TeamsPendingInviteList = JsonSerializer.Deserialize<ResponseInfo<TeamsPendingInviteList>>(response.Data.Item1.ToString()).Message.Body.PendingInvites;
                         await ShowTeamsAccessCodePopup();
                     }
@@ -131,9 +132,9 @@
         {
             try
             {
-                // Stays true when every invite is closed or already shown, and also when the list
-                // is empty.
-                var noInviteLeft = true;
+                // Stays false when no verify popup opens: the list is empty, every invite is
+                // closed or already shown, or every OTP request failed with only a message.
+                var popupOpened = false;
                 foreach (var item in TeamsPendingInviteList)
                 {
                     //Check if Invite is not Closed since last time and Not shown in current login session
@@ -142,7 +143,6 @@
                         // The verify, resend, ask-tomorrow, decline and cancel commands are
                         // rebuilt before each popup.
                         RefreshAccessPopUpCommands();
-                        noInviteLeft = false;
                         SelectedPendingInvite = new TeamsPendingInvite();
                         // The popup's command handlers work on SelectedPendingInvite, so it must
                         // point at this invite before the popup opens.
@@ -156,12 +156,14 @@
                             // On success the alert label is hidden; on an error it shows the
                             // description, and the verify popup opens in both cases.
                             TeamsVerifyAccessAlertLabelVisible = false;
+                            popupOpened = true;
                             await AppPopupInputService.ShowVerifyTeamsInvitePopup(item);
                         }
                         else if (response.Data.Item2 != null)
                         {
                             TeamsVerifyAccessAlertLabel = response.Data.Item2.ErrorDescription;
                             TeamsVerifyAccessAlertLabelVisible = true;
+                            popupOpened = true;
 
                             await AppPopupInputService.ShowVerifyTeamsInvitePopup(item);
                         }
@@ -170,38 +172,23 @@
                             await AppStorageHelper.SaveLoginandBiometricInfo(_services, null, null, null, false, true);
 
                             await FilesTabTapped();
+
+                            // FilesTabTapped has started the tab again, so the invites left in
+                            // this list are not tried here and the files are not loaded twice.
+                            return;
                         }
                         else
                         {
+                            // No popup opens for this invite, so popupOpened is left alone.
                             await AppPopupInputService.ShowMessageOkAlertPopup("Alert", response.ErrorMessage, "OK", null);
                         }
                     }
                 }
 
-                // With no invite left to show, the normal dashboard commands replace whatever the
-                // popup flow had set.
-                if (noInviteLeft)
-                {
-                    RightButtonClickCommand =
-                        new CustomDelegateTimerCommand(async () => await FilesTabTapped(), () => true, () => IsQuotesVisible);
-                    FilterTappedCommand =
-                        new CustomDelegateTimerCommand(async () => await ShowFilter(), () => !IsRefreshing);
-                    FilterFilesTappedCommand =
-                        new CustomDelegateTimerCommand<string>(async item => await FilterFilesTapped(item), item => true);
-                    FilterDatesTappedCommand =
-                        new CustomDelegateTimerCommand<string>(async item => await FilterDatesTapped(item), item => true);
-                    FilterSharedTappedCommand =
-                        new CustomDelegateTimerCommand<string>(async item => await FilterSharedTapped(item), item => true);
-
-                    AppSpinner.ShowLoading(false);
-
-                    // Every invite's InviteClosed is reset to false before the files load.
-                    TeamsPendingInviteList.ForEach(x => x.InviteClosed = false);
-
-                    // GetFiles runs between showing and hiding the loading spinner.
-                    await GetFiles();
-
-                    AppSpinner.HideLoading();
+                // Without a verify popup to answer, the user goes on to the files.
+                if (!popupOpened)
+                {
+                    await RestoreDashboardAndLoadFiles();
                 }
 
             }
@@ -223,6 +210,71 @@
             TeamsDeclineInviteTappedCommand = new CustomDelegateTimerCommand(async () => await TeamsDeclineInviteTapped(), () => true);
             TeamsCancelButtonTappedCommand = new CustomDelegateTimerCommand(async () => await TeamsCancelButtonTapped(), () => true);
         }
+
+        /// <summary>
+        /// Puts the normal dashboard commands back in place of whatever the popup flow had set and
+        /// loads the files.
+        /// </summary>
+        private async Task RestoreDashboardAndLoadFiles()
+        {
+            RightButtonClickCommand =
+                new CustomDelegateTimerCommand(async () => await FilesTabTapped(), () => true, () => IsQuotesVisible);
+            FilterTappedCommand =
+                new CustomDelegateTimerCommand(async () => await ShowFilter(), () => !IsRefreshing);
+            FilterFilesTappedCommand =
+                new CustomDelegateTimerCommand<string>(async item => await FilterFilesTapped(item), item => true);
+            FilterDatesTappedCommand =
+                new CustomDelegateTimerCommand<string>(async item => await FilterDatesTapped(item), item => true);
+            FilterSharedTappedCommand =
+                new CustomDelegateTimerCommand<string>(async item => await FilterSharedTapped(item), item => true);
+
+            AppSpinner.ShowLoading(false);
+
+            // Every invite's InviteClosed is reset to false before the files load.
+            TeamsPendingInviteList.ForEach(x => x.InviteClosed = false);
+
+            // GetFiles runs between showing and hiding the loading spinner.
+            await GetFiles();
+
+            AppSpinner.HideLoading();
+        }
+
+        /// <summary>
+        /// Tells a pending-invite payload from a file card list by its property names, so a file
+        /// card whose text mentions PendingInvites still counts as a file card.
+        /// </summary>
+        private static bool IsPendingInvitePayload(string payload)
+        {
+            using var document = JsonDocument.Parse(payload);
+            return HasPendingInvitesProperty(document.RootElement);
+        }
+
+        private static bool HasPendingInvitesProperty(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (property.Name.Contains("PendingInvites") || HasPendingInvitesProperty(property.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var entry in element.EnumerateArray())
+                {
+                    if (HasPendingInvitesProperty(entry))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Strings, numbers and other plain values never count, whatever they contain.
+            return false;
+        }
         #endregion
     }
 }
